Running a command and running a script both turn PowerShell output objects into name/value text, but each carries its own copy of that conversion. The rules for null values and repeated property names are explained in only one copy, so a later change could easily reach one and miss the other. Script execution also manages its runspace twice over, with a scoped declaration and a separate explicit close that only runs on full enumeration. Please keep the conversion in one place and make the script path's cleanup uniform and easier to read. Callers must see identical results, order, laziness and exceptions.

Both public methods end in the same work. For each object that comes back from PowerShell they create a `Dictionary<string, string>`, walk `item.Properties`, add each name with `prop.Value?.ToString() ?? string.Empty`, and yield the result. The statements are identical in both places. Only the `RunCommand` copy explains that a null value becomes an empty string and that a repeated name makes `Add` throw. In `RunScript` a comment merely says the flattening happens in the same way as `RunCommand`, which is a promise nothing enforces.

That matters because this conversion is the contract of the returned data. If someone decides to format dates differently, or to tolerate repeated names, they have to remember two loops, and missing one gives callers different text for the same object depending on whether it came from a command or a script. I want the rule to exist once, with its explanation beside it, so the two entry points agree because they share code and not because a comment says they do.

The natural unit is one output object. A private static `ToDictionary` taking a `PSObject` and returning `IDictionary<string, string>` fits both loops, since `ps.Invoke()` and `pipeline.Invoke()` both produce collections of `PSObject`. Each loop then only yields the converted item. I considered a helper that takes the whole collection and yields dictionaries, but the callers are iterators themselves, so they would still need a loop to pass the items on. It would add a second layer of deferred execution for no gain. Converting a single object keeps the helper eager and trivial, and leaves the timing where it is today: one dictionary is built per step of the caller's enumeration.

I also considered routing scripts through the `PowerShell` class so that both methods share everything up to the conversion. That would remove more code, but it swaps the `Pipeline` and `Runspace` execution path for another, and I cannot assume errors and session state behave identically there. This work is meant to be invisible to callers, so `RunScript` keeps creating its runspace, opening it and invoking a pipeline on it exactly as it does now.

The other awkward part of `RunScript` is lifetime. The runspace is already held by a `using` declaration, yet there is also a `runspace.Close()` after the pipeline block, with a comment admitting that it is reached only if enumeration completes. Disposing a runspace closes it, so the explicit call does nothing the declaration does not do a moment later. It does make a reader wonder whether the abandoned case is handled properly. I let the declaration be the only mechanism and say so next to `Open()`, covering completion, failure and abandonment in one sentence.

With the explicit close gone, nothing needs to run between releasing the pipeline and releasing the runspace, so the pipeline can be a `using` declaration as well. Declarations in the same scope are disposed in reverse order, which means the pipeline still goes first and the runspace second. That order is the one thing I have to preserve here, because the pipeline belongs to the runspace. Both declarations are valid inside an iterator, and the compiler runs their disposal when the caller's enumerator is disposed early, just as it does for the block form.

Take a script that emits one object with `Name` set to `svc`, `Count` set to 42 and `Owner` set to null. Today the loop in `RunScript` yields a dictionary with `Name` as `svc`, `Count` as `42` and `Owner` as an empty string. With `ToDictionary` the same three entries are added by the same expression in the same order, so the result is equal. The same object coming through `RunCommand` gives the same dictionary before and after.

The failing cases keep their shape too. If an object exposes the same property name twice, `Dictionary.Add` throws an `ArgumentException` at that item, and earlier items have already been yielded; the helper is called from the same point in the loop, so this is unchanged. A null item would fail on `item.Properties` in either arrangement, and I deliberately add no guard, because turning that into an empty dictionary or a skipped entry would be a new result. A script with no output still yields nothing.

A test worth having sends equivalent objects through both methods and compares the dictionaries, including a null value and a number, so the shared rule is pinned from both sides. A second one should take only the first result of a multi-object script and then dispose the enumerator, confirming that early abandonment finishes cleanly. No signature or public name changes, so callers should need no adjustment.

@@ -37,16 +37,26 @@
                 // command throws on the caller's first MoveNext.
                 foreach (var item in ps.Invoke())
                 {
-                    var dict = new Dictionary<string, string>();
-                    foreach (var prop in item.Properties)
-                    {
-                        // Null property values become empty strings; a duplicate property name
-                        // would make Add throw.
-                        dict.Add(prop.Name, prop.Value?.ToString() ?? string.Empty);
-                    }
-                    yield return dict;
+                    yield return ToDictionary(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Flatten a PowerShell output object to name/value text
+        /// </summary>
+        /// <param name="item">output object to be flattened</param>
+        /// <returns>property values as text, keyed by property name</returns>
+        private static IDictionary<string, string> ToDictionary(PSObject item)
+        {
+            var dict = new Dictionary<string, string>();
+            foreach (var prop in item.Properties)
+            {
+                // Null property values become empty strings; a duplicate property name
+                // would make Add throw.
+                dict.Add(prop.Name, prop.Value?.ToString() ?? string.Empty);
+            }
+            return dict;
         }
 
         /// <summary>
@@ -58,29 +68,20 @@
         {
             using Runspace runspace = RunspaceFactory.CreateRunspace();
             // Like RunCommand, this runs lazily on first enumeration, and each call opens its own
-            // runspace.
+            // runspace. The using declaration closes it whether enumeration completes, fails or is
+            // abandoned.
             runspace.Open();
 
-            using (Pipeline pipeline = runspace.CreatePipeline())
+            using Pipeline pipeline = runspace.CreatePipeline();
+           
+            // Add the script to the pipeline
+            pipeline.Commands.AddScript(scriptText);
+
+            // Output objects are flattened to name/value text in the same way as RunCommand.
+            foreach (var item in pipeline.Invoke())
             {
-           
-                // Add the script to the pipeline
-                pipeline.Commands.AddScript(scriptText);
-
-                // Output objects are flattened to name/value text in the same way as RunCommand.
-                foreach (var item in pipeline.Invoke())
-                {
-                    var dict = new Dictionary<string, string>();
-                    foreach (var prop in item.Properties)
-                    {
-                        dict.Add(prop.Name, prop.Value?.ToString() ?? string.Empty);
-                    }
-                    yield return dict;
-                }
+                yield return ToDictionary(item);
             }
-            // Reached only if enumeration completes; an abandoned or failing enumeration relies on
-            // the using declaration to release the runspace.
-            runspace.Close();
         }
     }
 }
